Partial matching in the back stack helpers is a plain string prefix test, and it goes wrong both ways. Asking for "/Page1.xaml" also finds "/Page10.xaml", and asking for "/Details.xaml?id=5" also finds "/Details.xaml?id=50". Yet "/Details.xaml?from=main&id=5" is not found because its parameters come in another order. TryClearToPage, ClearToPage and Contains should treat a partial match as "the same page, carrying at least the requested parameters in any order". A fragment should be ignored. A folder-style prefix such as "/Views/" will then no longer match. Exact matching stays as it is.

Today every matching decision in this class is written out inline as `allowPartialMatch && x.Source.ToString().StartsWith(uri.ToString()) || x.Source == uri`. It appears four times: for the back stack entries and for the current page in TryClearToPage, and the same two again in Contains. ClearToPage only forwards to TryClearToPage, so it inherits the behaviour. The `||` half is an exact Uri comparison and is fine. The partial half treats the requested Uri as a raw text prefix of the entry's Uri, and that is where the trouble is.

The documentation for allowPartialMatch says the Uri "could be pagename or pagename plus some parameters". A text prefix does not respect either boundary that description implies. There is no boundary at the end of the page name, so "/Page1.xaml" is a prefix of "/Page10.xaml" and of "/Page1.xaml.bak". There is also no boundary at the end of a parameter value, so "?id=5" is a prefix of "?id=50". On the other side, a prefix test depends on parameter order. Asking for "/Details.xaml?id=5" misses "/Details.xaml?from=main&id=5" even though that entry clearly is the details page for id 5. In TryClearToPage a false positive is not harmless: it removes back entries and navigates back to the wrong page.

Take "/Details.xaml?id=5" with allowPartialMatch true against a back stack holding "/Details.xaml?id=50". Today the StartsWith test is true, TryClearToPage strips the entries above it and calls GoBack, and the user lands on item 50. Under the new rule the page paths "/Details.xaml" are equal. The requested parameter set is {"id=5"} and the entry's set is {"id=50"}, so "id=5" is missing and the entry does not match. If nothing else matches and the current page differs, the result is false, and ClearToPage reports that the Uri is not on the stack.

Now take "/Details.xaml?id=5" against "/Details.xaml?from=main&id=5". Today StartsWith is false because the entry's text continues with "from=main". Under the new rule the paths are equal and "id=5" is among {"from=main", "id=5"}, so it matches. A bare "/Page1.xaml" against "/Page10.xaml" compares the paths "/Page1.xaml" and "/Page10.xaml", which differ, so it no longer matches.

I want one private predicate that takes the candidate Uri, the requested Uri and the flag, with all four call sites calling it. The duplication is what let the rule stay this loose. Fixing it in four copies invites the copies to drift, and Contains already differs from TryClearToPage in spacing alone, which shows how the text was copied around. The predicate keeps the exact comparison first and returns true when `candidate == uri`, so exact matching is unaffected and still works when allowPartialMatch is false. When the flag is false it returns false right after that check. That keeps the non-partial path identical to today, including Clear, which passes false with the oldest entry's own Uri.

For the partial case I split each Uri into a path and a query myself instead of using Uri.Query or Uri.AbsolutePath. Navigation Uris here are normally relative, and those properties throw on relative Uris. Working on ToString() also keeps the comparison on the same text the old StartsWith compared, so escaping behaves the same. I first cut off anything from '#' onwards, since a fragment is not a parameter and should not decide which page this is. Then I split at the first '?'. No '?' means an empty query. A trailing "?" alone also yields no parameters.

The paths must be equal under an ordinal comparison. The old StartsWith(string) was case-sensitive too, so this changes how prefixes are treated, not how case is treated. The query is split on '&' with empty pieces dropped, and each requested "key=value" piece must occur among the candidate's pieces. Order no longer matters. Extra parameters on the candidate are still allowed, which is what "pagename plus some parameters" has always meant in practice, including values that are themselves page names. Values are compared raw, so "%20" and "+" are not treated as the same. That matches the old text comparison and avoids guessing an encoding.

I considered a smaller fix: keep StartsWith but require that the character after the prefix be end of string, '?' or '&'. That kills the "/Page10.xaml" and "id=50" false positives. It still makes parameter order matter, though. Comparing a path plus a parameter set says directly what the documentation promises, and it is not much more code.

One caller-visible consequence needs to be stated openly. Anyone who used partial matching as a folder filter, such as "/Views/", or as an arbitrary text prefix of a page name will no longer get a match. The path must now be the whole page path. I think that is the point of the change and not collateral damage, but it belongs in the task description, and the allowPartialMatch parameter text on all three public methods has to be updated to say the page must be the same and the parameters may come in any order. Duplicate parameters are checked by presence only, so requesting "a=1&a=1" is satisfied by a single "a=1". That is an acceptable corner.

Null handling should stay as it is, not become a new feature. Today a null uri with allowPartialMatch false just fails the `==` comparisons, and with the flag true uri.ToString() throws a NullReferenceException. The predicate does the same. The `==` check fails, the flag check returns false, or splitting calls ToString() on the null requested Uri and throws. Back stack entries and the current page always carry a Source, so the candidate side needs no special case.

The call sites otherwise keep their structure. TryClearToPage still scans from the oldest entry toward the newest, so the deepest match wins. It still removes i entries and calls GoBack, and it still returns true without navigating when only the current page matches. Contains still checks the current page before the back stack. The comment about `&&` binding tighter than `||` becomes meaningless once the expression is gone, so it turns into a plain statement that an exact match is accepted even without partial matching. The helper needs a List<string>, so System.Collections.Generic has to be imported.

Tests should pin down several things. Partial "/Page1.xaml" does not match "/Page10.xaml". Partial "/Details.xaml?id=5" does not match "?id=50" but does match "?from=main&id=5". A bare page name matches the same page with any parameters. A fragment on either side is ignored. With allowPartialMatch false only an exact Uri matches, so Clear still empties the stack. One more test should check that TryClearToPage with a reordered-parameter target removes exactly the entries above it before GoBack.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Navigation;
 using System.Windows;
 using System.Linq;
@@ -39,7 +40,8 @@
         /// </summary>
         /// <param name="service"></param>
         /// <param name="uri"></param>
-        /// <param name="allowPartialMatch">Uri could be pagename or pagename plus some parameters(guid,another pagename)</param>
+        /// <param name="allowPartialMatch">Uri could be pagename or pagename plus some parameters(guid,another pagename).
+        /// The page must be the same, the parameters may appear in any order and the page may carry additional ones</param>
         /// <returns>True if back stack contained the uri</returns>
         public static bool TryClearToPage(this NavigationService service, Uri uri, bool allowPartialMatch)
         {
@@ -49,9 +51,8 @@
             for (int i = list.Count - 1; i >= 0;i--)
             {
                 var j = list[i];
-                // && binds tighter than ||, so an exact Uri match is accepted even when
-                // allowPartialMatch is false.
-                if (allowPartialMatch && j.Source.ToString().StartsWith(uri.ToString()) || j.Source == uri)
+                // An exact Uri match is accepted even when allowPartialMatch is false.
+                if (IsMatch(j.Source, uri, allowPartialMatch))
                 {
                     // Entry i is reached after removing the i newer entries above it, after which
                     // GoBack lands on it.
@@ -64,7 +65,7 @@
                 }
             }
             //target page is the actual page
-            if (allowPartialMatch && service.Source.ToString().StartsWith(uri.ToString()) || service.Source == uri)
+            if (IsMatch(service.Source, uri, allowPartialMatch))
             {
                 // The current page already matches, so nothing is removed and no navigation
                 // happens.
@@ -78,7 +79,8 @@
         /// </summary>
         /// <param name="service"></param>
         /// <param name="uri"></param>
-        /// <param name="allowPartialMatch">Uri could be pagename or pagename plus some parameters(guid,another pagename)</param>
+        /// <param name="allowPartialMatch">Uri could be pagename or pagename plus some parameters(guid,another pagename).
+        /// The page must be the same, the parameters may appear in any order and the page may carry additional ones</param>
         public static void ClearToPage(this NavigationService service, Uri uri, bool allowPartialMatch)
         {
             if (TryClearToPage(service, uri, allowPartialMatch))
@@ -137,23 +139,95 @@
         /// </summary>
         /// <param name="service"></param>
         /// <param name="uri"></param>
-        /// <param name="allowPartialMatch">Uri could be pagename or pagename plus some parameters(guid,another pagename)</param>
+        /// <param name="allowPartialMatch">Uri could be pagename or pagename plus some parameters(guid,another pagename).
+        /// The page must be the same, the parameters may appear in any order and the page may carry additional ones</param>
         /// <returns></returns>
         public static bool Contains(this NavigationService service, Uri uri, bool allowPartialMatch)
         {
             // The current page is checked first, then the back stack.
-            if(allowPartialMatch && service.Source.ToString().StartsWith(uri.ToString()) || service.Source==uri)
+            if (IsMatch(service.Source, uri, allowPartialMatch))
             {
                 return true;
             }
             foreach (var j in service.BackStack)
             {
-                if (allowPartialMatch && j.Source.ToString().StartsWith(uri.ToString()) || j.Source == uri)
+                if (IsMatch(j.Source, uri, allowPartialMatch))
                 {
                     return true;
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// Decides whether the uri of the current page or of a back stack entry matches the requested uri
+        /// </summary>
+        /// <param name="candidate">Uri of the current page or of a back stack entry</param>
+        /// <param name="uri">Requested uri</param>
+        /// <param name="allowPartialMatch">When true the page must be the same and every requested parameter must be present</param>
+        /// <returns>True if the candidate matches the requested uri</returns>
+        private static bool IsMatch(Uri candidate, Uri uri, bool allowPartialMatch)
+        {
+            if (candidate == uri)
+                return true;
+            if (!allowPartialMatch)
+                return false;
+            string candidatePath, candidateQuery, path, query;
+            SplitUri(candidate, out candidatePath, out candidateQuery);
+            SplitUri(uri, out path, out query);
+            //the page itself has to be the same, a common prefix of two page names is not enough
+            if (!string.Equals(candidatePath, path, StringComparison.Ordinal))
+                return false;
+            var candidateParameters = GetParameters(candidateQuery);
+            //every requested parameter has to be present, in any order
+            foreach (var parameter in GetParameters(query))
+            {
+                if (!candidateParameters.Contains(parameter))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the uri into the page path and the query without the leading question mark
+        /// </summary>
+        /// <param name="uri"></param>
+        /// <param name="path"></param>
+        /// <param name="query">Empty when the uri has no parameters</param>
+        private static void SplitUri(Uri uri, out string path, out string query)
+        {
+            var text = uri.ToString();
+            //a fragment is not a parameter and takes no part in matching
+            int fragmentIndex = text.IndexOf('#');
+            if (fragmentIndex >= 0)
+                text = text.Substring(0, fragmentIndex);
+            int queryIndex = text.IndexOf('?');
+            if (queryIndex < 0)
+            {
+                path = text;
+                query = string.Empty;
+            }
+            else
+            {
+                path = text.Substring(0, queryIndex);
+                query = text.Substring(queryIndex + 1);
+            }
+        }
+
+        /// <summary>
+        /// Splits the query into its name=value parameters
+        /// </summary>
+        /// <param name="query"></param>
+        /// <returns>The non-empty parameters in their original form</returns>
+        private static List<string> GetParameters(string query)
+        {
+            var parameters = new List<string>();
+            foreach (var parameter in query.Split('&'))
+            {
+                if (parameter.Length > 0)
+                    parameters.Add(parameter);
+            }
+            return parameters;
+        }
     }
 }
